The ramp marks "no sound assigned yet" by storing uint.MaxValue in its owner field, so one legitimate music index doubles as a sentinel. A fresh ramp therefore already counts as owned by that index. Begin with it quietly applies the target instead of starting a transition, and Release afterwards does nothing. The field also shares its name with the parameters of Begin and IsOwnedBy, and Begin tests ownership with a non-short-circuit OR that needs a comment to explain it. Ownership should read plainly, with "no owner" kept apart from every real index.

The class tracks which sound drives it through a private uint field that starts at theInvalidMusicIndex, a constant equal to uint.MaxValue. Three members read or write it. Begin decides whether to take the sound over. Release only acts once a sound has been assigned. IsOwnedBy compares the stored index with the one passed in. The whole notion of "nobody owns this ramp yet" rests on one number out of the uint range being reserved.

That reservation exists only by convention. Nothing stops a caller from passing uint.MaxValue as a music index, and when one does, the ramp treats it as the empty state. IsOwnedBy(uint.MaxValue) returns true on a ramp that has never been started. Begin then sees the sound as already owned and takes the ApplyTarget branch instead of BeginTransition. Release checks that the field differs from the sentinel, so after such a Begin it never fades anything out. The idiom is the classic magic-number "null", and C# has had a real way to say "no value" since nullable value types arrived.

A worked example shows the difference. On a fresh ramp, take Begin(obj, 4294967295, 100, 60, false, 1). durationInFrames is positive, so startIteAngleFade stays 0. Today IsOwnedBy returns true, the condition !true | false is false, and the call ends in ApplyTarget(0, 1). No transition starts and the field keeps its sentinel value. A later Release finds the field equal to theInvalidMusicIndex and skips ApplyTarget, even though targetValue is 100. With a nullable owner, IsOwnedBy returns false on the fresh ramp. The same Begin calls BeginTransition(obj, 0, 1) and records 4294967295 as the owner, and Release then calls ApplyTarget(0, 1) as it would for any other index.

For an ordinary index nothing moves. Take Begin(obj, 3, 50, 0, false, 0.5) on a fresh ramp. durationInFrames is not positive, so startIteAngleFade is 50 * 0.5 = 25. Both before and after, IsOwnedBy(3) is false, BeginTransition(obj, 25, 1) runs and 3 becomes the owner. A second Begin with index 3 and setDirectly false goes to ApplyTarget(25, 1) in both versions. A Begin with index 3 and setDirectly true goes to BeginTransition again in both.

So I am changing the field to a uint? that starts without a value and dropping the constant, which nothing else can reference because it is private. A nullable reads the way the summary comment describes the field, and the compiler keeps "unset" apart from every index. I also rename the field to ownerIndex. Today Begin has to write this.musicIndex = musicIndex and IsOwnedBy compares this.musicIndex == musicIndex, because the parameter shadows the field. That reads like a self-assignment at a glance. The parameters keep their names, since callers may pass them by name, and the public surface does not change.

Another approach the code itself suggests is to keep uint and add a separate bool for "has owner". That would make two fields that must always be updated together, and a future edit could easily set one and forget the other. Another option is to switch to int and use -1 as the sentinel. That only moves the magic number somewhere else and changes the parameter types of public methods. The nullable keeps one field and the same uint parameters, and it removes the sentinel entirely.

IsOwnedBy becomes an explicit check that the owner has a value and that the value equals the argument. C#'s lifted equality on uint? would give the same result for the plain == expression. I still spell out HasValue and Value, so the reader does not need to remember how lifted operators treat a missing value. Release replaces the sentinel comparison with HasValue, and its comment already says what the condition means.

In Begin, the condition !IsOwnedBy(musicIndex) | setDirectly uses the bitwise OR on bools, and a comment explains why both sides get evaluated. Neither side has a side effect. IsOwnedBy only compares, and setDirectly is a parameter. Forcing evaluation of both therefore buys nothing, and the odd operator draws attention where none is needed. Switching to || gives the same truth table and the same branch for every input. The comment now says plainly that the sound is taken over when no index or another index owns the ramp, or when setDirectly forces it. I keep the operand order as it is. The summary above Begin also gains a note that it makes the given index the owner when it takes the sound over, since ownership is the one piece of state that method hands over.

The class summary names the field and says it records the owning sound. With the rename and the new "no value" state, I update it to say ownerIndex holds no value until a sound is assigned. The field comment also says that every index, uint.MaxValue included, is now a real index. That way the next reader will not go looking for a reserved value.

One behaviour changes, and only for the index that used to be the sentinel. A caller that passes uint.MaxValue to Begin on a fresh ramp now gets BeginTransition instead of ApplyTarget. IsOwnedBy(uint.MaxValue) is now false until that index has really been assigned. Release now fades out a ramp that was started with that index. I mention this in the task because a caller could notice it. Any code that relied on uint.MaxValue meaning "nobody" was using a private detail, and it now gets a consistent answer instead.

Everything else stays as it is. Reset and Stop do not touch the owner, so Reset still leaves ownership in place after calling OnZeroReached. Tick never reads the owner. The constraint on SoundManagerBase only needs ValueRamp of some source type with a parameterless constructor, and a nullable field with no initializer does not affect that. MusicPlayer overrides Dispose(bool), OnZeroReached, BeginTransition and ApplyTarget, and it cannot see the private field, so its overrides compile unchanged.

Dispose and the finalizer have nothing to do with ownership, and I leave them alone. Dispose does not clear the owner today, and it still does not.

A test should pin down these points. A fresh ramp reports IsOwnedBy false for 0, for an ordinary index such as 3 and for uint.MaxValue. Release on a fresh ramp calls nothing. Begin with uint.MaxValue on a fresh ramp calls BeginTransition and then makes IsOwnedBy(uint.MaxValue) true. A second Begin with the same index and setDirectly false calls ApplyTarget, while setDirectly true calls BeginTransition. Release after a Begin whose initialFade is 0 calls nothing, because targetValue is not above zero. After a Begin with a positive initialFade, Release calls ApplyTarget(0, 1) exactly once per Release.

@@ -1,21 +1,20 @@
 using System;
 
 /// <summary>
-/// Drives a value toward a target at a fixed step per tick. musicIndex records which sound
-/// currently owns the ramp.
+/// Drives a value toward a target at a fixed step per tick. ownerIndex records which sound
+/// currently owns the ramp, or holds no value while no sound has been assigned yet.
 /// </summary>
 abstract class ValueRamp<T> : IDisposable where T : AudioSourceBase
 {
-    const uint theInvalidMusicIndex = uint.MaxValue;
-
     // Target value reached per unit of game logic time.
     float targetValue;
 
     // How far the value moves per unit of game logic time.
     float fadeTimeStep;
 
-    // Identifies the sound this ramp currently drives.
-    uint musicIndex = theInvalidMusicIndex;
+    // Identifies the sound this ramp currently drives. Holds no value until Begin assigns a
+    // sound, so every music index, including uint.MaxValue, is a real index.
+    uint? ownerIndex;
 
     bool disposed;
 
@@ -87,7 +86,7 @@
         }
     }
 
-    // Starts ramping over time.
+    // Starts ramping over time. Makes musicIndex the owner when the sound is taken over.
     public void Begin(T obj, uint musicIndex, float initialFade, float durationInFrames, bool setDirectly, float gameLogicTimeStep)
     {
         this.targetValue = initialFade;
@@ -99,12 +98,12 @@
         if (durationInFrames <= 0.0f)
             startIteAngleFade = initialFade * gameLogicTimeStep;
 
-        // Uses a non-short-circuit OR, so both sides are evaluated. The sound is taken over when
-        // another index owns the ramp or setDirectly forces it.
-        if (!IsOwnedBy(musicIndex) | setDirectly)
+        // The sound is taken over when no index or another index owns the ramp, or when
+        // setDirectly forces it.
+        if (!IsOwnedBy(musicIndex) || setDirectly)
         {
             BeginTransition(obj, startIteAngleFade, 1.0f);
-            this.musicIndex = musicIndex;
+            this.ownerIndex = musicIndex;
         }
         else
             ApplyTarget(startIteAngleFade, 1.0f);
@@ -124,7 +123,7 @@
     public void Release()
     {
         // Only acts if a sound has been assigned and the ramp is heading above zero.
-        if (this.musicIndex != theInvalidMusicIndex && this.targetValue > 0.0f)
+        if (this.ownerIndex.HasValue && this.targetValue > 0.0f)
             ApplyTarget(0.0f, 1.0f);
     }
 
@@ -143,9 +142,10 @@
         }
     }
 
+    // True only once a sound has been assigned and it carries the given index.
     public bool IsOwnedBy(uint musicIndex)
     {
-        return this.musicIndex == musicIndex;
+        return this.ownerIndex.HasValue && this.ownerIndex.Value == musicIndex;
     }
 
     public float Value
